The Title, SubTitle and Content properties of the placeholder info report a change every time a new XML element is assigned, even when it holds exactly the same XML as the current one. Regenerating a placeholder's XML from unchanged content therefore looks like an edit to anything listening, which can cause needless refreshes or mark a board as modified when nothing changed. These three properties should announce a change only when the XML really differs. The getter should still hand back the element that was last assigned, and the text and media properties must keep behaving as they do today.

Today the three XML setters share one shape. Title, SubTitle and Content each call the static object Equals on the stored element and the incoming value, return if that is true, and otherwise store the value and call OnPropertyChanged with the property name. The comment on the fields already admits the weakness: XElement does not override Equals, so that check is a plain reference comparison. Any element that is not the very same object counts as a change, even when its XML is identical.

That matters because these elements are most likely rebuilt rather than reused. Rich text gets serialised into a fresh XElement, and a save or reload path builds new trees. Each rebuild then raises a notification for content that did not change. Since the class derives from ObservableObject, OnPropertyChanged probably fires PropertyChanged to bindings and other listeners, so those spurious events reach real consumers. The goal is to decide "changed" by XML content, not by object identity.

System.Xml.Linq is already imported, and it provides XNode.DeepEquals, the library's own structural comparison. It compares element names, attributes and child content, and it handles nulls. It returns true when both sides are null, and false when only one is. No new dependency and no hand-written tree walk is needed, so I use it in all three setters rather than inventing a comparison of my own.

The less obvious choice is what to do when the XML is equal but the instance is new. The simplest version would return early, as the string setters do, and keep the old instance. I think that is wrong here. XElement is mutable, and a caller that assigns an element and then keeps editing its own reference would find the property still holding the old tree. Those edits would silently stop reaching whoever reads the property. So the setter still stores the new instance, and it only skips the notification. The getter always returns what was last assigned, which is what it does today, and only the event is suppressed.

The setter therefore keeps a cheap early return for the same reference, using ReferenceEquals, which is exactly what the old Equals check did for XElement. After that it computes whether the XML differs, stores the value unconditionally, and calls OnPropertyChanged only if it differs. I compute the flag before overwriting the field, because afterwards the old element is gone.

Two examples show the difference. Say Title holds element A, a Paragraph element with the text Hello, and I assign a separately parsed element B with the same markup. Today Equals(A, B) is false, so B is stored and "Title" is raised. With the new lines, ReferenceEquals is false and DeepEquals(A, B) is true, so B is stored and nothing is raised. If I then assign C, a Paragraph with the text Hi, both versions store C and raise "Title" once.

The null transitions stay as they are. Going from null to an element, DeepEquals returns false, so the setter stores and notifies, the same as before. Going from an element to null also notifies. Null to null is caught by the reference check and returns early, as it did before. Assigning the same instance again also returns early, exactly as now.

Some things DeepEquals reports as different are arguably not meaningful changes. Attribute order matters in its comparison, and whitespace-only text nodes count as content. In those cases the setter still raises the notification. That errs on the side of notifying, which is the current behaviour, so nothing regresses. The cost of the comparison grows with the size of the tree, but placeholder text is small and these setters do not run in tight loops. I accept that cost instead of caching string forms of the elements.

I leave the string properties untouched. TitleText has its own quirk with empty strings, and the image and movie setters compare ordinally. Those are separate concerns, and callers that set TitleText from a text range or a page name must see exactly the same results. Two comments do become false and need fixing: the file header, which says XElements are compared by reference and that each setter returns early on an equal value, and the summary on the fields. Both should describe the content comparison and the fact that the new instance is still stored.

A test should pin down the following. Assigning a distinct element with identical XML raises no event, yet the getter returns that new instance. Assigning an element with different XML raises exactly one event named after the property. Going from null to an element and back raises one event each way. Reassigning the same instance raises nothing. The test should cover all three properties, since each has its own setter and could drift independently.

@@ -1,8 +1,10 @@
 /*
  * Holds the content of one slide placeholder as observable properties: its plain text, its title,
- * subtitle and body as XML elements, up to three image strings and one video string. Each setter
- * returns early on an equal value and otherwise stores it and calls OnPropertyChanged with the
- * property name. Strings are compared ordinally and XElements by reference.
+ * subtitle and body as XML elements, up to three image strings and one video string. The string
+ * setters return early on an ordinally equal value and otherwise store it and call
+ * OnPropertyChanged with the property name. The XElement setters return early only on the same
+ * instance; a new instance is always stored, but the notification is raised only when its XML
+ * differs from the current element.
  */
 namespace MireRa.DrawingBoard.Model.PlateControls {
   using System;
@@ -17,8 +19,9 @@
     private string titleText;
 
     /// <summary>
-    /// XElement does not override Equals, so the Title, SubTitle and Content setters treat any
-    /// different element instance as a change, even when its XML is identical.
+    /// XElement does not override Equals, so the Title, SubTitle and Content setters compare the
+    /// old and new elements with XNode.DeepEquals. A different instance carrying the same XML is
+    /// still stored, so the getter returns what was assigned, but it raises no notification.
     /// </summary>
     private XElement title;
     private XElement subTitle;
@@ -55,11 +58,15 @@
     public XElement Title {
       get { return this.title; }
       set {
-        if (Equals(this.title, value)) {
+        if (ReferenceEquals(this.title, value)) {
           return;
         }
+        // Keep the instance the caller passed, but only notify when the XML really differs.
+        bool changed = !XNode.DeepEquals(this.title, value);
         this.title = value;
-        this.OnPropertyChanged("Title");
+        if (changed) {
+          this.OnPropertyChanged("Title");
+        }
       }
     }
 
@@ -67,11 +74,15 @@
     public XElement SubTitle {
       get { return this.subTitle; }
       set {
-        if (Equals(this.subTitle, value)) {
+        if (ReferenceEquals(this.subTitle, value)) {
           return;
         }
+        // Keep the instance the caller passed, but only notify when the XML really differs.
+        bool changed = !XNode.DeepEquals(this.subTitle, value);
         this.subTitle = value;
-        this.OnPropertyChanged("SubTitle");
+        if (changed) {
+          this.OnPropertyChanged("SubTitle");
+        }
       }
     }
 
@@ -79,11 +90,15 @@
     public XElement Content {
       get { return this.content; }
       set {
-        if (Equals(this.content, value)) {
+        if (ReferenceEquals(this.content, value)) {
           return;
         }
+        // Keep the instance the caller passed, but only notify when the XML really differs.
+        bool changed = !XNode.DeepEquals(this.content, value);
         this.content = value;
-        this.OnPropertyChanged("Content");
+        if (changed) {
+          this.OnPropertyChanged("Content");
+        }
       }
     }
 
